The numeric box accepts any character that Unicode counts as a decimal digit, but leaving the box only succeeds when the text parses as a decimal, and that parse reads only 0-9. Pasting full-width digits such as "１２３", which is common when copying from Japanese text, goes through. The box then refuses to give up focus, and the user sees no reason because the text looks like a number. Full-width digits should be accepted and treated as normal digits. Other non-ASCII digits should be refused at typing and paste time instead of trapping focus.

The control filters input in two places. `OnKeyPress` lets through backspace, the three clipboard control characters, and anything for which `char.IsDigit` is true. The paste branch of `WndProc`, on message 770, walks the clipboard text and drops the whole paste if a character is neither `'\b'`, nor `char.IsDigit`, nor in `allowKeyChars`. On the way out, `OnValidating` calls `decimal.TryParse(this.Text, NumberStyles.Any, null, ...)` and sets `e.Cancel` when it fails. `OnValidated` repeats the parse and stores the result through `NumericValue`, which rewrites `Text` with `NumericFormat`.

The gap is that the filter and the parse disagree on what a digit is. `char.IsDigit` is true for every character in the Unicode decimal-digit category. That includes the full-width digits '０' to '９' and the digits of other scripts, such as the Arabic-Indic ones. Decimal parsing only reads the ASCII characters '0' to '9'. Any text that passes the filter because of such a digit is therefore certain to fail validation.

An example: the clipboard holds "１２３". Today each character passes `char.IsDigit`, so the paste loop finishes and `base.WndProc` inserts the text. When the user tabs away, `TryParse("１２３", ...)` returns false, `e.Cancel` is set and focus stays in the box. The text on screen looks like 123, and the only way out is to delete it and type it again. The empty-text case does not help either, because empty text also fails the parse. A single Arabic-Indic '٣' in the clipboard has the same effect.

The constructor sets `ImeMode.Disable`, so full-width digits rarely come from the keyboard. They come from pasting, by Ctrl+V, Shift+Insert or the context menu, all of which reach `WndProc` as the paste message. Programmatic assignments to `Text` are a less likely source. In a Japanese interface, copying a number out of a document or a web page very often yields full-width digits. Refusing them outright would be safe but unfriendly, since the user clearly meant a number. Converting them is cheap because the mapping is a fixed offset from '０' to '0'. Digits from other scripts have no such obvious place in this control, so those should simply be refused at the door, the same way a letter is.

I considered rewriting the paste so that the converted text is inserted directly through `SelectedText`, but that path bypasses the normal paste handling. It would raise questions about `ReadOnly` and `MaxLength` that the current code leaves to the base control. A simpler approach is to let full-width digits into the text unchanged and normalise them at the point where the text is read as a number. Both `OnValidating` and `OnValidated` get the text with full-width digits mapped to ASCII before `TryParse`. Since `OnValidated` stores the result through `NumericValue`, whose setter rewrites `Text`, the box ends up showing ASCII digits after a successful validation without any extra step. With the same clipboard, "１２３" now parses as 123, `NumericValue` becomes 123, and with the default "F0" format `Text` becomes "123".

For typed input I can do better than waiting for validation. `KeyPressEventArgs.KeyChar` is settable, and the control uses the adjusted character when it handles the key. So `OnKeyPress` can swap a full-width digit for its ASCII counterpart right away, before the allow check. I do this after `base.OnKeyPress(e)`, so existing `KeyPress` subscribers still see exactly what they see today. Only the character that reaches the edit control changes.

Both filters then switch from `char.IsDigit` to an explicit test for '0' to '9'. The paste loop also accepts full-width digits explicitly. Anything else that used to pass only because `char.IsDigit` said so is now treated like any other foreign character. It is dropped on key press, or it cancels the whole paste, unless the caller has listed it through `SetAllowKeyChars`. That keeps the existing escape hatch intact. A caller who really wants some other character can still allow it, and it is checked against `allowKeyChars` exactly as before.

I need four small private static helpers: an ASCII digit test, a full-width digit test, a single-character conversion, and a string conversion that maps only '０' to '９' and leaves everything else alone. The string conversion must not touch signs, separators or currency symbols, because `NumberStyles.Any` still decides what those mean under the current culture. For example, "－１２" with a full-width minus still fails the parse, as it does today. None of these helpers is public, and `SetAllowKeyChars`, `GetAllowKeyChars`, `NumericFormat` and `NumericValue` keep their signatures. The settings form assigns `NumericFormat = "F0"` and a `NumericValue` in its designer code, and that path does not go through any of the changed filtering, so it behaves as before.

Several comments become false with this change and need mending. The file header says the box limits input to "digits". The comment on `allowKeyChars` says null allows "only digits". The validation comments describe what is parsed. I rewrite those to say ASCII digits plus full-width digits, with the latter read as half-width, and to note that digits from other scripts are refused because the decimal parse cannot read them.

Some edge cases need checking. A paste that mixes "１2３" passes the loop and parses as 123 after normalisation. A paste of "12a" is still rejected as a whole, exactly as today. If `CausesValidation` is off, neither validation method runs. The full-width characters then stay in `Text` and `NumericValue` keeps its previous value, which is the same relationship between `Text` and `NumericValue` that exists today for any unvalidated edit. Backspace and the three control characters are untouched in `OnKeyPress`, and `'\b'` is still skipped in the paste loop.

A test should pin down several behaviours. Setting `Text` to "１２３" and validating should yield `NumericValue` 123 and `Text` "123", with no cancellation. A key press of '５' should arrive with `KeyChar` '5' and not be marked handled. A key press of '٣' should be marked handled. Validation of text containing '٣' should still cancel, since that character is not mapped. With `SetAllowKeyChars(new[]{'-'})`, a typed '-' should still be accepted, to show the allow list is unaffected.

The paste behaviour depends on the clipboard and on a real window handle, which makes it awkward to drive from a unit test. It is probably better covered by a harness-level test that fills the clipboard and sends the paste message to the box obtained from the settings form.

@@ -1,6 +1,8 @@
 /*
- * A TextBox that limits typing and pasting to digits, plus any extra characters set through
- * SetAllowKeyChars, and keeps a decimal NumericValue. KeyPress filters typed characters, and
+ * A TextBox that limits typing and pasting to the digits 0-9, plus any extra characters set
+ * through SetAllowKeyChars, and keeps a decimal NumericValue. Full-width digits (０-９) are
+ * accepted as well and read as their half-width counterparts; digits of other scripts are
+ * refused, because decimal parsing cannot read them. KeyPress filters typed characters, and
  * WndProc inspects clipboard text before letting a paste through. When focus leaves, the text must
  * parse as a decimal or validation is cancelled. A successful parse is stored through
  * NumericValue, which rewrites Text using NumericFormat.
@@ -16,7 +18,8 @@
         #region --- フィールド ---
 
         /// <summary>
-        /// Null allows only digits, backspace and the copy, paste and cut keys.
+        /// Null allows only the digits 0-9 (half- or full-width), backspace and the copy, paste
+        /// and cut keys.
         /// </summary>
         private Char[] allowKeyChars;
 
@@ -74,11 +77,19 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // 全角数字は半角数字に置き換えて入力する
+            // A full-width digit such as '５' reaches the control as '5'. KeyPress subscribers
+            // above still see the character as it was typed.
+            if (IsFullWidthDigit(e.KeyChar))
+            {
+                e.KeyChar = ToHalfWidthDigit(e.KeyChar);
+            }
             // キーがBackSpaceかクリップボード操作(Ctrl+C/Ctrl+V/Ctrl+X)かどうか調べる
-            if (e.KeyChar != '\b' && e.KeyChar != '\u0003' && e.KeyChar != '\u0016' && e.KeyChar != '\u0018' && !char.IsDigit(e.KeyChar))
+            if (e.KeyChar != '\b' && e.KeyChar != '\u0003' && e.KeyChar != '\u0016' && e.KeyChar != '\u0018' && !IsHalfWidthDigit(e.KeyChar))
             {//BackSpace、クリップボード操作と数字以外は入力しないようにする
                 // A null array means no extra characters. After SetAllowKeyChars(new[]{'-'}), '-'
-                // is accepted while 'a' is marked handled and dropped.
+                // is accepted while 'a' is marked handled and dropped. Digits of other scripts,
+                // such as '٣', are dropped too, since they could never be parsed.
                 if (allowKeyChars == null || Array.IndexOf(allowKeyChars, e.KeyChar) < 0)
                 {//allowKeyCharsに登録されていないキーだった場合は無視する
                     e.Handled = true;
@@ -91,8 +102,10 @@
             decimal dResult;
             // NumberStyles.Any with a null provider parses by the current culture and accepts
             // signs, group separators and currency symbols. Empty text fails, so a cleared box
-            // keeps focus.
-            if (!decimal.TryParse(this.Text, System.Globalization.NumberStyles.Any, null, out dResult))
+            // keeps focus. Full-width digits are read as half-width ones first, so "１２３"
+            // parses as 123 instead of trapping focus.
+            string text = ToHalfWidthDigits(this.Text);
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, null, out dResult))
             {
                 e.Cancel = true;
             }
@@ -101,10 +114,11 @@
         protected override void OnValidated(EventArgs e)
         {
             decimal dResult;
-            if (decimal.TryParse(this.Text, System.Globalization.NumberStyles.Any, null, out dResult))
+            string text = ToHalfWidthDigits(this.Text);
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, null, out dResult))
             {
                 // The text is normalised here: under a culture with comma grouping and "F0",
-                // "1,234" becomes "1234".
+                // "1,234" becomes "1234", and full-width "１２３" becomes "123".
                 this.NumericValue = dResult;
             }
         }
@@ -125,7 +139,8 @@
                         string pasteString = (string)iData.GetData(DataFormats.Text);
                         for (int ii = 0; ii <= pasteString.Length - 1; ii++)
                         {
-                            if (pasteString[ii] != '\b' && !char.IsDigit(pasteString[ii]))
+                            // 全角数字は半角数字と同じく受け付ける(確定時に半角へ置き換える)
+                            if (pasteString[ii] != '\b' && !IsHalfWidthDigit(pasteString[ii]) && !IsFullWidthDigit(pasteString[ii]))
                             {//BackSpaceと数字以外は入力しないようにする
                                 if (allowKeyChars == null || Array.IndexOf(allowKeyChars, pasteString[ii]) < 0)
                                 {
@@ -155,6 +170,37 @@
         {
             return (this.allowKeyChars);
         }
+        //--- 半角数字(0-9)かどうか ---
+        private static bool IsHalfWidthDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
+        //--- 全角数字(０-９)かどうか ---
+        private static bool IsFullWidthDigit(char c)
+        {
+            return (c >= '０' && c <= '９');
+        }
+        //--- 全角数字を半角数字に変換 ---
+        private static char ToHalfWidthDigit(char c)
+        {
+            return (char)(c - '０' + '0');
+        }
+        /// <summary>
+        /// Replaces full-width digits with half-width ones and leaves every other character,
+        /// including signs and separators, as it is.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int ii = 0; ii <= chars.Length - 1; ii++)
+            {
+                if (IsFullWidthDigit(chars[ii]))
+                {
+                    chars[ii] = ToHalfWidthDigit(chars[ii]);
+                }
+            }
+            return (new string(chars));
+        }
         #endregion
     }
 }
